Every package item loads its icon from resources and formats its amount text as soon as it is constructed. Package lists are built in bulk, and many of them are probably only used to grant rewards, which never needs a sprite or a display string. Each construction still pays for resource loads, manager spec lookups and BigInteger formatting. The icon and the two display strings should be worked out only when something first reads them. What a reader gets must stay exactly as today for every kind, including the null and empty texts some kinds leave.

Today all four constructors funnel into SetPackageProduct, and that method does every piece of work up front. For Credit it calls FromResources.GetBigCashSprite and formats the amount, either as a plain ToString for Unicash or through CreditScript.GetMoneyText of the amount times 100 for the others. For Boost it calls IAPBoostOption.GetBoostSprite. InstantMultipliers, TeddyToken and TedCoin each load a sprite by path. Manager looks up ManagersScript.GetManagerSpecs for the head sprite and name. None of this is optional, so building a package's product list costs one resource load or manager spec lookup per item, and one string format per item except for Manager.

I know of the program that the package definitions construct these items inline, several per package. Some amounts come from product getters divided by 100, so the lists are probably rebuilt whenever a package is described. The purchase handler walks package.products and switches on PackageProduct to hand out rewards, and for that it needs the kind, the amount and the credit type, boost index or manager. It does not need Icon, BasicString or AmountString. Only the screen that lists what a package includes needs those. So the hot path of building and granting spends most of its time on display work that nobody reads.

The fix I want is to split SetPackageProduct into two parts. The cheap part stays in the constructor and sets PackageProduct, ProductAmount, CreditType, BoostIndex and Manager. The display part runs once, on first use. Icon, BasicString and AmountString become properties that call a private ResolveDisplay before they return or store their backing field. ResolveDisplay checks a displayResolved flag and returns early once that flag is set, so the loads happen at most once per item.

I considered caching the sprites by path across items. That would still format every amount eagerly, and it would still call GetManagerSpecs in the constructor. It would also leave the core problem untouched, which is that granting code pays for presentation. Deferring the whole display block removes that cost on the grant path and keeps the per-kind rules in the one switch where they already live.

One subtlety is that PackageProduct, ProductAmount, CreditType, BoostIndex and Manager are public mutable fields. Under the present lines the display text reflects the values given to the constructor, because it is computed right there. If ResolveDisplay read the public fields, a caller that changed ProductAmount after construction but before the first read would see different text than today. To keep the old result, SetPackageProduct also copies its arguments into private display fields, and ResolveDisplay works only from those copies. This costs a few references per item and no allocation beyond the item itself.

The setters need the same care. With eager fields, a caller that assigns Icon and then reads BasicString gets the assigned icon and the computed name. If the setter only stored the value, a later ResolveDisplay would overwrite it. So each setter first calls ResolveDisplay and then stores the value. A write therefore triggers the one-time build and then replaces only its own field, which matches the old behaviour exactly. Inside ResolveDisplay I assign the backing fields icon, basicString and amountString, never the properties, so there is no recursion.

The flag is set at the end of ResolveDisplay, after the switch. If a sprite lookup throws, the next read tries again instead of returning half-filled text. That is the nearest match to the old code, where the same exception would have come out of the constructor. The visible difference is that such an exception now surfaces on first read rather than at construction. Nothing else a caller can observe changes.

The null and empty cases stay as they are. Before the switch, ResolveDisplay resets amountString to string.Empty, as the old method did, so Manager and any kind that sets no amount text still show an empty string. The backing fields icon and basicString start null. Boost indexes outside 1 to 3, TeddyToken and TedCoin therefore still leave BasicString null, and a None product leaves Icon null and AmountString empty. The boost comment that tied the null to "runs only from the constructors" needs rewording. The reason is now that the text is built once per item.

BoostIndex and Manager keep their old rule of being written only for their own kinds. The other constructors pass 0 and ManagersScript.Managers.None, and I do not want to assume None is the enum's default value. Setting Manager unconditionally could change what a Credit item reports. The two small conditionals keep those fields exactly as before. For Manager this moves the assignment ahead of the specs lookup, which is harmless.

Take an example. new IAP_PackageProduct(CreditScript.CreditTypes.Money, 10000) today calls GetBigCashSprite(Money) and GetMoneyText(1000000) inside the constructor. With the change, the constructor only stores the kind, the amount and Money. The first read of AmountString does the sprite load and the GetMoneyText(1000000) call together, and returns the same text. A later read of Icon returns the stored sprite without loading again. new IAP_PackageProduct(1, 2) today loads the sprite for BoostTypes value 0 and sets "2x" and "Neon Boost x2" at once. Afterwards BoostIndex is 1 straight away, and the sprite, "2x" and "Neon Boost x2" appear on first display access. The grant path reads only PackageProduct and the amount fields, so it never touches the resource system.

Compatibility for callers rests on the fact that reading or assigning a property has the same syntax as a field, so code that reads Icon, BasicString or AmountString still compiles. These items are plain objects, not serialized components, so nothing persisted depends on them being fields. Passing these members by ref or out would break. That is unlikely for display text, but it still has to be checked across the project.

A test should build one item of each kind and compare Icon, BasicString and AmountString with the eager results. That includes the null BasicString for TeddyToken, TedCoin and a Boost with index 4, and the empty AmountString for Manager. It should also change ProductAmount after construction and check that AmountString still shows the constructor's amount. Another case should assign Icon and then check that BasicString and AmountString are still the computed values. A last case should confirm that two reads of Icon return the same sprite instance.

@@ -12,9 +12,34 @@
     public PackageProducts PackageProduct;
     public CreditScript.CreditTypes CreditType;
 
-    public string BasicString;
-    public string AmountString;
-    public Sprite Icon = null;
+    // The icon and display strings are built on first use, so items that are only granted never
+    // load sprites or format amounts. Writing one of them builds the others first, as before.
+    public string BasicString
+    {
+        get { ResolveDisplay(); return basicString; }
+        set { ResolveDisplay(); basicString = value; }
+    }
+    public string AmountString
+    {
+        get { ResolveDisplay(); return amountString; }
+        set { ResolveDisplay(); amountString = value; }
+    }
+    public Sprite Icon
+    {
+        get { ResolveDisplay(); return icon; }
+        set { ResolveDisplay(); icon = value; }
+    }
+
+    string basicString;
+    string amountString;
+    Sprite icon = null;
+    bool displayResolved;
+
+    PackageProducts displayProduct;
+    BigInteger displayAmount;
+    CreditScript.CreditTypes displayCreditType;
+    int displayBoostIndex;
+    ManagersScript.Managers displayManager;
 
     public BigInteger ProductAmount;
     public int BoostIndex;
@@ -48,76 +73,96 @@
     {
         PackageProduct = product;
         ProductAmount = amount;
+        CreditType = credittype;
+        if (product == PackageProducts.Boost)
+            BoostIndex = boostindex;
+        if (product == PackageProducts.Manager)
+            Manager = manager;
+
+        // Keep what the icon and text are built from as given here, so that later writes to the
+        // public fields do not change what is shown.
+        displayProduct = product;
+        displayAmount = amount;
+        displayCreditType = credittype;
+        displayBoostIndex = boostindex;
+        displayManager = manager;
+        displayResolved = false;
+    }
+
+    // Picks the icon and text for each kind. Runs once, on the first read or write of Icon,
+    // BasicString or AmountString.
+    void ResolveDisplay()
+    {
+        if (displayResolved)
+            return;
+
         // Reset so that kinds which set no amount text show an empty string.
-        AmountString = string.Empty;
+        amountString = string.Empty;
 
-        CreditType = credittype;
-
-        switch (product)
+        switch (displayProduct)
         {
             case PackageProducts.Credit:
-                Icon = FromResources.GetBigCashSprite(credittype);
-                BasicString = string.Empty;
-                switch (credittype)
+                icon = FromResources.GetBigCashSprite(displayCreditType);
+                basicString = string.Empty;
+                switch (displayCreditType)
                 {
                     case CreditScript.CreditTypes.Unicash:
                         // Unicash shows its plain number. Every other credit type goes through
                         // GetMoneyText with the amount times 100, so 10000 money is formatted from
                         // 1000000.
-                        AmountString = ProductAmount.ToString();
+                        amountString = displayAmount.ToString();
                         break;
                     default:
-                        AmountString = CreditScript.GetMoneyText(ProductAmount * 100);
+                        amountString = CreditScript.GetMoneyText(displayAmount * 100);
                         break;
                 }
                 break;
             case PackageProducts.Boost:
                 // boostindex is 1-based and BoostTypes is 0-based, so index 1 maps to the first
                 // BoostTypes value.
-                Icon = IAPBoostOption.GetBoostSprite((IAP_Product_Boost.BoostTypes)(boostindex - 1));
-                AmountString = ProductAmount.ToString() + "x";
-
-                BoostIndex = boostindex;
+                icon = IAPBoostOption.GetBoostSprite((IAP_Product_Boost.BoostTypes)(displayBoostIndex - 1));
+                amountString = displayAmount.ToString() + "x";
 
                 // Only indexes 1 to 3 set BasicString. Any other index leaves it null, because
-                // this method runs only from the constructors.
-                switch (boostindex)
+                // the text is built only once per item.
+                switch (displayBoostIndex)
                 {
                     case 1:
-                        BasicString = "Neon Boost x2";
+                        basicString = "Neon Boost x2";
                         break;
                     case 2:
-                        BasicString = "Neon Boost x10";
+                        basicString = "Neon Boost x10";
                         break;
                     case 3:
-                        BasicString = "Neon Boost x30";
+                        basicString = "Neon Boost x30";
                         break;
                 }
                 break;
             case PackageProducts.InstantMultipliers:
-                Icon = FromResources.GetSprite("sprites/UI/shop/boosts/Instant0");
-                AmountString = ProductAmount.ToString() + "x";
-                BasicString = "Instant Multiplier";
+                icon = FromResources.GetSprite("sprites/UI/shop/boosts/Instant0");
+                amountString = displayAmount.ToString() + "x";
+                basicString = "Instant Multiplier";
                 break;
             case PackageProducts.Manager:
                 // The manager's head sprite and name come from its specs, and no amount text is
                 // shown.
-                ManagersScript managerspecs = ManagersScript.GetManagerSpecs(manager);
-                Manager = manager;
-                Icon = managerspecs.HeadSprite;
-                AmountString = string.Empty;
-                BasicString = managerspecs.Name;
+                ManagersScript managerspecs = ManagersScript.GetManagerSpecs(displayManager);
+                icon = managerspecs.HeadSprite;
+                amountString = string.Empty;
+                basicString = managerspecs.Name;
                 break;
             case PackageProducts.TeddyToken:
                 // TeddyToken and TedCoin set no BasicString, so it stays null.
-                Icon = FromResources.GetSprite("sprites/UI/Teddy");
-                AmountString = ProductAmount.ToString() + "x";
+                icon = FromResources.GetSprite("sprites/UI/Teddy");
+                amountString = displayAmount.ToString() + "x";
                 break;
             case PackageProducts.TedCoin:
-                Icon = FromResources.GetSprite("sprites/UI/TedCoin");
-                AmountString = ProductAmount.ToString() + "x";
+                icon = FromResources.GetSprite("sprites/UI/TedCoin");
+                amountString = displayAmount.ToString() + "x";
                 break;
         }
+
+        displayResolved = true;
     }
 
     public enum PackageProducts
